The chapter strip on the level-select screen can only be paged one step at a time, by a swipe or the arrow buttons. No other script can send it straight to a chapter, and none can ask which page it is on. That rules out things like a page dot that opens its chapter when tapped. Each one-step move also updates the arrows, the dots and the wenHao/level-info swap by hand, and only for the step it takes.

Other code should be able to open any chapter page in one call and read the current page, with everything on screen consistent.

Right now the page can change in three places: OnEnable, RightMove and LeftMove. The last two are private. Apart from the two arrow handlers OnLeft and OnRight, the only way to reach them is the drag handler. Nothing public exposes the page number either, since curPage is a private field. So a script outside this class cannot send the strip to chapter 3 and cannot tell which chapter is showing. A tappable dot, or a "back to the chapter I just played" flow, would have to fake a series of arrow presses.

The deeper problem is how RightMove and LeftMove work. Each one is written for a single step. RightMove increments curPage, shifts targetPoint.x by -600f, and then only handles the page it just arrived at. It hides the right arrow and brings in wenHao if that page is 3, and always shows the left arrow. LeftMove does the mirror image: it swaps wenHao out only if wenHao is active, and hides the left arrow only if it lands on page 0. That is right for one step, but it does not generalise. A jump from page 3 to page 1 needs the wenHao swap undone. A jump from 0 to 3 needs it done, and both arrows set from scratch. Neither method can be reused for that.

I want a single public entry point that takes a page number, clamps it to the strip, and sets the target point from the page. A separate private routine then derives every piece of visible state from curPage alone. After that, RightMove and LeftMove become thin wrappers that step by one. The swipe and arrow behaviour keep working through them, and any other caller gets the same consistent result.

I am choosing an absolute target over the existing relative shift on purpose. Today targetPoint moves by ±600f from its previous value. That only stays on a page boundary because every change is exactly one step and the start value is already on a boundary. For a jump of any size, computing x as -PageWidth times the page is simpler and cannot drift. It also keeps the property the targetPoint comment promises: a second move mid-animation still lands exactly on a page, because nothing is computed from the current localPosition. I keep targetPoint.y and targetPoint.z from the existing target, as both moves do now.

For the state routine I derive everything from two facts: whether curPage is 0, and whether it is the last page. The left arrow shows when curPage is not 0. The right arrow shows when the page is not the last. wenHao is active exactly on the last page, and levelINfo is active everywhere else. Dots and title are left to PointReset, which already switches on curPage, so I call it rather than copying its table. I introduce PageCount = 4 and PageWidth = 600f so the bounds and geometry are named once. RightMove's "curPage == 3" guard becomes "curPage == PageCount - 1".

One behaviour shifts slightly. LeftMove today only calls levelINfo.SetActive(true) when wenHao is active. The new routine sets levelINfo active on every non-last page. On any path that reaches those pages through this class, levelINfo is already active there: OnEnable turns it on, and only the last page turns it off. So the call is redundant but harmless. I prefer the unconditional form, because the state then depends only on curPage and not on what came before.

Step by step, the outcomes match what the code produces today, so the behaviour the existing tests pin down should hold. Take RightMove from page 2. Today it sets curPage 3, target x from -1200 to -1800, right arrow off, wenHao on, levelINfo off, left arrow on, and PointReset shows the fourth dot with "第3章 战场废墟". With the new code, GoToPage(3) gives target x -PageWidth*3 = -1800 and the same arrow and swap states, then the same PointReset call. LeftMove from page 1 today gives target x -600 + 600 = 0, left arrow off, right arrow on. GoToPage(0) gives x -PageWidth*0, which is negative zero. Distance and position treat that the same as zero. The arrows come out the same.

Now the new cases. From page 0, GoToPage(3) today has no equivalent short of three RightMove calls. With the new code curPage becomes 3 and target x -1800. wenHao turns on and levelINfo off. The left arrow shows, the right arrow hides, and the fourth dot is selected. Update then eases the strip the whole 1800 units in one animation rather than three. From page 3, GoToPage(1) sets target x -600, brings levelINfo back and hides wenHao, and shows both arrows. That is the case the old LeftMove logic could not have produced in one call.

Out-of-range input is clamped with Mathf.Clamp to 0..PageCount-1. GoToPage(7) lands on page 3 and GoToPage(-2) on page 0, rather than leaving curPage at a value PointReset's switch has no case for. Calling GoToPage with the current page is allowed. It re-applies the same state and target, which does nothing visible. RightMove and LeftMove keep their own early returns at the ends, so a swipe past the edge stays a pure no-op, as it is today. OnDrag already skips LeftMove on page 0, so that path is unchanged.

I am leaving OnEnable alone. It picks page 0, 1 or 2 from Global.Instance.UnLockLevel and snaps localPosition and targetPoint together. It calls PointReset, then runs its own switch for the arrows, and it resets wenHao and levelINfo at the top. It never opens on the last page, so its state is already consistent. Folding it into the new routine would be tidy, but it isn't needed to make jumps work, and it would widen the change. The only interaction is that GoToPage reads targetPoint.y and targetPoint.z, which OnEnable sets from the current localPosition. If OnEnable returns early because Global.Instance is null, targetPoint keeps its zero y and z, exactly as the relative moves would have used.

I also expose a read-only CurrentPage property returning curPage. A caller driving the strip, like a dot bar or a returning level, will probably want to know where it is without keeping its own copy. The existing public fields keep their names. The arrow handlers OnLeft and OnRight and the drag and press handlers keep their signatures, so the example program's use of the component and the dot array still compile unchanged.

The file header talks about LeftMove and RightMove shifting the target point and about PointReset being the one that keeps things in step. Both descriptions become incomplete, so I update the header to describe GoToPage and the state routine. I also reword the targetPoint comment so it says the target comes from the page number.

Tests should pin down a few things. A jump from page 0 straight to 3 shows wenHao, hides levelINfo and the right arrow, shows the left arrow, and has title "第3章 战场废墟". A jump from 3 to 1 restores levelINfo, shows both arrows and gives the second chapter title. Out-of-range pages clamp. CurrentPage follows every move, including swipes. The existing one-step assertions about arrows, titles and the wenHao swap should keep passing unchanged.

@@ -1,17 +1,19 @@
 /*
  * Pages a horizontal chapter strip on the level-select screen. Each page is 600 units wide, so
- * pages 0 to 3 sit at local x 0, -600, -1200 and -1800. LeftMove and RightMove shift a target
- * point by one page, and Update eases the strip toward it every frame. A swipe or the arrow
- * buttons pick the page, and PointReset keeps the page-indicator dots and chapter title in step
- * with curPage. The last page swaps the level info for the wenHao object.
+ * pages 0 to 3 sit at local x 0, -600, -1200 and -1800. GoToPage sets a target point for any
+ * page, LeftMove and RightMove step it by one page, and Update eases the strip toward it every
+ * frame. A swipe, the arrow buttons or another script pick the page, and ApplyPage (or OnEnable,
+ * when the screen opens) keeps the arrow buttons, page-indicator dots, chapter title and level
+ * info in step with curPage. The last page swaps the level info for the wenHao object.
  */
 using UnityEngine;
 
 public class UIMove : MonoBehaviour {
 
     /// <summary>
-    /// Where Update is easing the strip to. Moves are applied to this target rather than to the
-    /// current position, so a second swipe mid-animation still lands exactly on a page boundary.
+    /// Where Update is easing the strip to. Moves set this target from the page number rather than
+    /// from the current position, so a second swipe mid-animation still lands exactly on a page
+    /// boundary.
     /// </summary>
     private Vector3 targetPoint = Vector3.zero;
     /// <summary>
@@ -31,6 +33,23 @@
     public UILabel levelName;
 
     private int curPage = 0;
+
+    /// <summary>
+    /// Number of pages on the strip. The last one shows wenHao instead of the level info.
+    /// </summary>
+    private const int PageCount = 4;
+    /// <summary>
+    /// Width of one page in local units.
+    /// </summary>
+    private const float PageWidth = 600f;
+
+    /// <summary>
+    /// The page the strip is showing or easing toward, from 0 to 3.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return curPage; }
+    }
 
     public GameObject buttonLeft;
     public GameObject buttonRight;
@@ -164,28 +183,12 @@
     private void RightMove()
     {
         // Page 3 is the last. There the right arrow hides and wenHao replaces the level info,
-        // which LeftMove restores when leaving that page.
-        if (curPage == 3)
+        // which ApplyPage restores whenever any other page is shown.
+        if (curPage == PageCount - 1)
         {
             return;
         }
-        curPage++;
-
-        targetPoint = new Vector3(this.targetPoint.x - 600f, this.targetPoint.y, this.targetPoint.z);
-
-        if (curPage == 3)
-        {
-            NGUITools.SetActive(this.buttonRight, false);
-
-            this.wenHao.SetActive(true);
-            this.levelINfo.SetActive(false);
-        }
-        else
-        {
-            NGUITools.SetActive(this.buttonRight, true);
-        }
-        NGUITools.SetActive(this.buttonLeft,true);
-        PointReset();
+        GoToPage(curPage + 1);
     }
     private void LeftMove()
     {
@@ -194,24 +197,30 @@
             return;
         }
 
-        if (wenHao.activeSelf)
-        {
-            wenHao.SetActive(false);
-            this.levelINfo.SetActive(true);
-        }
-
-        curPage--;
-        targetPoint = new Vector3(this.targetPoint.x + 600f, this.targetPoint.y, this.targetPoint.z);
-
-        if (curPage == 0)
-        {
-            NGUITools.SetActive(this.buttonLeft, false);
-        }
-        else
-        {
-            NGUITools.SetActive(this.buttonLeft, true);
-        }
-        NGUITools.SetActive(this.buttonRight, true);
+        GoToPage(curPage - 1);
+    }
+
+    /// <summary>
+    /// Eases the strip to the given page, clamped to 0..3, and brings the arrow buttons, dots,
+    /// chapter title and the wenHao/level info swap in line with it. Lets other scripts open a
+    /// chapter directly instead of stepping one page at a time.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 0, PageCount - 1);
+        targetPoint = new Vector3(-PageWidth * curPage, this.targetPoint.y, this.targetPoint.z);
+        ApplyPage();
+    }
+
+    private void ApplyPage()
+    {
+        bool lastPage = curPage == PageCount - 1;
+
+        this.wenHao.SetActive(lastPage);
+        this.levelINfo.SetActive(!lastPage);
+
+        NGUITools.SetActive(this.buttonLeft, curPage != 0);
+        NGUITools.SetActive(this.buttonRight, !lastPage);
         PointReset();
     }
 
